Reading a color, texture or material from a stream whose field order or count doesn't match the reader gives no sign of trouble. Shifted bytes become NaN amounts, undefined modes and flags that count as true, and the bad material only shows up much later.

Callers should be able to ask for a strict read that stops with an invalid-data error naming the offending field when a number is not finite, a flag byte is neither 0 nor 1, or an enum number is undefined. Reads that don't ask for it must behave as they do today, and the binary layout must not change.

The readers here are purely positional. The comment on the material reader says it plainly: a stream written with a different field order or count shifts every later value. Nothing in the reading code notices when that happens. Each field is taken with ReadSingle, ReadBoolean, ReadInt32 or ReadUTF8String and assigned directly, so a shifted stream produces a filled-in material whose contents are nonsense.

Three kinds of value carry some evidence of a shift. A single can decode to NaN or infinity, which makes no sense for a color channel, a specular amount or an opacity. A boolean occupies one byte, and BinaryReader.ReadBoolean treats every non-zero byte as true, although a written bool is only ever 0 or 1. An enum number can match no member, and the existing comment in the texture reader already admits that such a number becomes an undefined TextureType value rather than an error.

What I want is therefore a strict mode on the three GetData methods that looks at this evidence while the fields are being read. It has to be opt-in. Some existing data may hold an odd number that is tolerated today, and a reader that suddenly refuses it would be a regression. So I put an optional strict parameter after isPipe, defaulting to false, and calls that pass only a reader, or a reader and isPipe, still compile with the same meaning.

I considered reusing isPipe as the switch, since it is already threaded through. That would be wrong, because the flag speaks about the kind of stream and not about how far its contents are trusted, and callers that pass true today would start to see exceptions. I also considered a separate method that checks a finished material. By then the raw flag bytes are gone, though: a byte of 63 and a byte of 1 have both become true, and a bad presence flag has already made the reader consume a texture's worth of bytes.

Another option is a BinaryReader subclass that overrides ReadSingle and ReadBoolean and wraps the same stream. It would touch fewer lines in the readers, but it could not say which field failed, it could not know which Int32 is an enum, and a second reader over one stream raises questions about encoding and disposal. Small private helpers that receive the field name are plainer, and the assignments stay in their present order, which matters most in this code.

The helpers are ReadSingle, ReadFlag and CheckDefined. The first reads the single exactly as before and tests it only when strict is set. ReadFlag calls ReadBoolean when strict is off, so the default path makes the very same call as now, and otherwise reads one byte and refuses anything above 1. Both paths consume one byte. CheckDefined takes the enum value after the cast and is only called under strict, so an ordinary read pays no boxing or lookup for it.

I pass the already cast value to Enum.IsDefined rather than the raw integer. IsDefined throws an ArgumentException when it is given an int for an enum with a different underlying type, and handing it a value of the enum itself avoids depending on that. One thing still has to be checked: if any of the three enums were a flags enum, a legitimate combination would be reported as undefined. The way they are used, as a source, a blend mode and a texture type, suggests they probably are not.

Take a concrete shifted read. The single 1.0 is stored as the bytes 00 00 80 3F. If the stream is out of step so that IsAnimatedWater lands on the last of those, the present line returns true, since 3F is not zero, and reading goes on. With strict set, ReadFlag sees 63 and throws InvalidDataException with the text "Material.IsAnimatedWater is not a 0 or 1 flag: 63". Without strict the result is still true.

For a color, suppose the second of the four singles holds NaN. Today c.g becomes NaN and the method returns normally. Under strict the same input stops with "Color.g is not a finite number: NaN", after c.r has been set and before c.g is. The message names the channel but not which of the material's four colors was being read. Passing a prefix down would fix that, but it would put a diagnostic string into a public signature, and I don't think it earns its place.

The presence flags profit the most. A byte of 5 in front of MainTex currently creates a new Texture and starts reading a name from whatever follows. In strict mode the failure comes before the Texture is created, so the report points at the flag and not at some later, stranger symptom. A false flag still leaves the existing MainTex or BumpMap alone in both modes, because that is a separate behaviour that callers may lean on.

This is not a proof that the stream is right, and the comments shouldn't promise one. Shifting the bytes of 1.0 by one, with a zero after them, gives 00 80 3F 00, which decodes to a tiny but finite number and passes. Cull is an int with no range stated in these lines, so I leave it unchecked, and the strings go through ReadUTF8String as before. A version tag or checksum would catch more, but it would alter the stored layout, which is off the table.

An exception in the middle of a read leaves the target partly filled. That already follows from assigning field by field whenever the underlying reader throws, but strict mode makes it likelier, so the material reader's comment tells callers to discard the object. Reading into a temporary and copying at the end would be a larger change, and it would need to know more about these types than this code does.

The write side keeps its behaviour. It seems worth a sentence on the material writer, however, that it checks nothing, because a material that really holds a NaN amount is written happily and then refused by a strict read. The opening comment also gets a mention of the option, and the texture comment about the missing range check must be reworded, since it would be true only of the default mode. The two vector reads keep their argument order, so the left-to-right remark above them still holds.

Tests should pin both modes on the same bytes. A well-formed material, with and without textures, should read identically either way and leave the stream at the same position. Then one corrupted value of each kind should pass by default and raise InvalidDataException under strict: a NaN and an infinite single, a flag byte of 2, and an undefined number for each enum. A corrupted texture and color nested in a material are worth a case each, because they prove that strict is handed down and not dropped on the way.

@@ -4,7 +4,8 @@
  * and read back. Each reader consumes values in exactly the order its writer emitted them, with no
  * tags or lengths for fields. Any change on one side must therefore be mirrored on the other. A
  * material nests four colors and up to two textures, and each optional texture is guarded by a
- * leading presence flag.
+ * leading presence flag. The readers take an optional strict flag. It refuses values that no sound
+ * stream should hold, which is the usual symptom of a reader and writer that are out of step.
  */
 using System;
 using System.IO;
@@ -19,6 +20,37 @@
     public static class FileStreamExt
     {
         /// <summary>
+        /// Reads one single. With strict set, NaN and the infinities are refused.
+        /// </summary>
+        private static float ReadSingle(System.IO.BinaryReader reader, bool strict, string field)
+        {
+            float value = reader.ReadSingle();
+            if (strict && (float.IsNaN(value) || float.IsInfinity(value)))
+                throw new System.IO.InvalidDataException(field + " is not a finite number: " + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a one-byte bool. ReadBoolean takes any non-zero byte as true, while a written bool
+        /// is always 0 or 1, so with strict set every other byte is refused.
+        /// </summary>
+        private static bool ReadFlag(System.IO.BinaryReader reader, bool strict, string field)
+        {
+            if (!strict)
+                return reader.ReadBoolean();
+            byte value = reader.ReadByte();
+            if (value > 1)
+                throw new System.IO.InvalidDataException(field + " is not a 0 or 1 flag: " + value);
+            return value == 1;
+        }
+
+        private static void CheckDefined(System.Enum value, string field)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+                throw new System.IO.InvalidDataException(field + " has an undefined value: " + value);
+        }
+
+        /// <summary>
         /// Writes the four channels in r, g, b, a order. GetData below reads them back as four
         /// singles in that same order.
         /// </summary>
@@ -32,13 +64,14 @@
     
         /// <summary>
         /// Reads four singles and assigns them to c's r, g, b and a, mirroring the writer above.
-        /// </summary>
-        public static void GetData(this Color c, System.IO.BinaryReader reader, bool isPipe = false)
-        {
-            c.r = reader.ReadSingle();
-            c.g = reader.ReadSingle();
-            c.b = reader.ReadSingle();
-            c.a = reader.ReadSingle();
+        /// With strict set, a channel that is not finite raises InvalidDataException.
+        /// </summary>
+        public static void GetData(this Color c, System.IO.BinaryReader reader, bool isPipe = false, bool strict = false)
+        {
+            c.r = ReadSingle(reader, strict, "Color.r");
+            c.g = ReadSingle(reader, strict, "Color.g");
+            c.b = ReadSingle(reader, strict, "Color.b");
+            c.a = ReadSingle(reader, strict, "Color.a");
         }
         
         /// <summary>
@@ -54,18 +87,22 @@
             writer.WriteUTF8String(t.CutOutColorInputName);
         }
     
-        public static void GetData(this Texture t, System.IO.BinaryReader reader, bool isPipe = false)
+        public static void GetData(this Texture t, System.IO.BinaryReader reader, bool isPipe = false, bool strict = false)
         {
             t.TextureName = reader.ReadUTF8String();
-            t.IsOriginal = reader.ReadBoolean();
-            // The Int32 is cast back with no range check, so an unknown number yields an undefined
-            // TextureType value rather than an error.
+            t.IsOriginal = ReadFlag(reader, strict, "Texture.IsOriginal");
+            // The Int32 is cast back as it stands. An unknown number yields an undefined
+            // TextureType value by default, and an error only with strict set.
             t.Type = (Texture.TextureType)reader.ReadInt32();
+            if (strict)
+                CheckDefined(t.Type, "Texture.Type");
             t.CutOutColorInputName = reader.ReadUTF8String();
         }
 
         /// <summary>
         /// The isPipe flag is passed only to the two textures. The four colors use the default.
+        /// No value is checked here, so a NaN amount is written as it is and a strict read of the
+        /// result will refuse it.
         /// </summary>
         public static void WriteData(this LiveLink.Material m, System.IO.BinaryWriter writer, bool isPipe = false)
         {
@@ -110,48 +147,60 @@
         
         /// <summary>
         /// Mirrors WriteData exactly. Reading a stream written with a different field order or
-        /// count shifts every later value.
-        /// </summary>
-        public static void GetData(this LiveLink.Material m, System.IO.BinaryReader reader, bool isPipe = false)
+        /// count shifts every later value. With strict set, a number that is not finite, a flag byte
+        /// other than 0 or 1, or an undefined enum number raises InvalidDataException. That catches
+        /// many shifted streams but not all. After an exception m is partly filled; discard it.
+        /// </summary>
+        public static void GetData(this LiveLink.Material m, System.IO.BinaryReader reader, bool isPipe = false, bool strict = false)
         {
             m.Name = reader.ReadUTF8String();
             m.MaterialSource = (Source.Types)reader.ReadInt32();
+            if (strict)
+                CheckDefined(m.MaterialSource, "Material.MaterialSource");
             m.Mode = (BlendModePortable)reader.ReadInt32();
-            m.IsAnimatedWater = reader.ReadBoolean();
-            m.SwitchToCutoutWithAlphaIfTransparentTexture = reader.ReadBoolean();
-            m.SpecularAmount = reader.ReadSingle();
-            m.SpecularSize = reader.ReadSingle();
-            m.SpecularMetal = reader.ReadSingle();
-            m.MainTex_Angle = reader.ReadSingle();
+            if (strict)
+                CheckDefined(m.Mode, "Material.Mode");
+            m.IsAnimatedWater = ReadFlag(reader, strict, "Material.IsAnimatedWater");
+            m.SwitchToCutoutWithAlphaIfTransparentTexture = ReadFlag(reader, strict, "Material.SwitchToCutoutWithAlphaIfTransparentTexture");
+            m.SpecularAmount = ReadSingle(reader, strict, "Material.SpecularAmount");
+            m.SpecularSize = ReadSingle(reader, strict, "Material.SpecularSize");
+            m.SpecularMetal = ReadSingle(reader, strict, "Material.SpecularMetal");
+            m.MainTex_Angle = ReadSingle(reader, strict, "Material.MainTex_Angle");
             // C# evaluates arguments left to right, so X gets the first single written and Y the
             // second. The Vector4 below relies on the same order.
-            m.MainTex_UVRotationCenter = new Vector2(reader.ReadSingle() , reader.ReadSingle());
-            m.MainTex_ScaleAndOffset = new Vector4(reader.ReadSingle() , reader.ReadSingle() , reader.ReadSingle() , reader.ReadSingle());
-            m.BumpAmount = reader.ReadSingle();
-            m.ReflectAmount = reader.ReadSingle();
-            m.ReflectMetal = reader.ReadSingle();
-            m.ReflectByAngle = reader.ReadSingle();
-            m.OpacityStyle = reader.ReadSingle();
-            m.ReflectGlossiness = reader.ReadSingle();
-            m.Opacity = reader.ReadSingle();
-            m.MainTexAmount = reader.ReadSingle();
-            m.MainTexGain = reader.ReadSingle();
+            m.MainTex_UVRotationCenter = new Vector2(
+                ReadSingle(reader, strict, "Material.MainTex_UVRotationCenter.X"),
+                ReadSingle(reader, strict, "Material.MainTex_UVRotationCenter.Y"));
+            m.MainTex_ScaleAndOffset = new Vector4(
+                ReadSingle(reader, strict, "Material.MainTex_ScaleAndOffset.X"),
+                ReadSingle(reader, strict, "Material.MainTex_ScaleAndOffset.Y"),
+                ReadSingle(reader, strict, "Material.MainTex_ScaleAndOffset.Z"),
+                ReadSingle(reader, strict, "Material.MainTex_ScaleAndOffset.W"));
+            m.BumpAmount = ReadSingle(reader, strict, "Material.BumpAmount");
+            m.ReflectAmount = ReadSingle(reader, strict, "Material.ReflectAmount");
+            m.ReflectMetal = ReadSingle(reader, strict, "Material.ReflectMetal");
+            m.ReflectByAngle = ReadSingle(reader, strict, "Material.ReflectByAngle");
+            m.OpacityStyle = ReadSingle(reader, strict, "Material.OpacityStyle");
+            m.ReflectGlossiness = ReadSingle(reader, strict, "Material.ReflectGlossiness");
+            m.Opacity = ReadSingle(reader, strict, "Material.Opacity");
+            m.MainTexAmount = ReadSingle(reader, strict, "Material.MainTexAmount");
+            m.MainTexGain = ReadSingle(reader, strict, "Material.MainTexGain");
             m.Cull = reader.ReadInt32();
-            m.Color.GetData(reader);
-            m.ConceptualColor.GetData(reader);
-            m.EmissionColor.GetData(reader);
-            m.Tint.GetData(reader);
+            m.Color.GetData(reader, strict: strict);
+            m.ConceptualColor.GetData(reader, strict: strict);
+            m.EmissionColor.GetData(reader, strict: strict);
+            m.Tint.GetData(reader, strict: strict);
             // A true flag creates a new Texture before filling it. On false the existing MainTex
             // is left as it was, and the same holds for BumpMap below.
-            if (reader.ReadBoolean())
+            if (ReadFlag(reader, strict, "Material.MainTex presence"))
             {
                 m.MainTex = new Texture();
-                m.MainTex.GetData(reader, isPipe);
+                m.MainTex.GetData(reader, isPipe, strict);
             }
-            if (reader.ReadBoolean())
+            if (ReadFlag(reader, strict, "Material.BumpMap presence"))
             {
                 m.BumpMap = new Texture();
-                m.BumpMap.GetData(reader, isPipe);
+                m.BumpMap.GetData(reader, isPipe, strict);
             }
         }
     }
